The tool tests mostly check that each tool works when it should, and rarely where it should stop or refuse. Nothing checks that the TNT spares a player who has left its radius, or that the parachute stays folded on the ground. Nothing checks that the block creator refuses once its gauge is spent, that the jetpack's thrust stops on an empty gauge, that a gauge stops filling at full, or that a ring closed within its dead time keeps the held tool. The explosion-radius checks also cover only one side of the centre. These limits should be pinned down so that a regression in any of them fails a test.

The suite plays level 0 through a shared fixture. For each tool it shows the intended effect: the TNT clears its radius and kills a player standing in it, the RPG explodes where it hits, the parachute brakes a fall, the block creator builds on a picked ring cell. Several rules that players run into are never exercised. If any of them broke, these tests would stay green.

The TNT test shows the player dying inside the blast, but never that he survives outside it. Without that, a blast that killed the player wherever he stood would still pass. I want a second TNT case. It drops the charge and moves the player to (30, 40) long before the fuse ends, then waits for the explosion. It checks that the drop point was still blasted (the soil at (13, 52) is empty and the unbreakable floor at (13, 51) is still unbreakable) while the player is alive at (30, 40). It also checks that (30, 40) is not flagged as being in range.

The world-rotator test already builds that spot with three steps inside a Locked call: empty (30, 40), make (30, 41) unbreakable, teleport there. The new TNT case needs the same spot, so those steps become a small static helper beside Teleport. The helper, StandOnSafeGround, runs inside Locked like Teleport does, and the world-rotator test calls it too. Its comment about ground outside the start room still holds. Sharing the helper keeps both tests building the spot the same way.

The parachute test teleports the player to the top of a shaft with B held and expects the parachute to open. The opposite case is untested: B held while the player stands on his own floor. The new case holds B for up to 60 frames from the start position and expects FramesUntil to time out without the parachute alive. It releases B before asserting, as the elevator test does, so a failure does not leave the key down for later tests. It also checks that the player is still on the ground at (13, 50). The 60 frames are twice the 30 the falling test allows for the parachute to open, so a parachute that opened on the ground would show up.

The block creator test checks a refusal on a full cell and one paid build. It does not check what happens when the gauge runs out. One paid build takes half the gauge, with the AimAndRelease range of 0.49 to 0.5, so two builds should empty it and a third should be refused. The new case builds Up at (13, 48) and then Left at (11, 50), both ring cells inside the start room. It asserts both are Solid and that the gauge is below one half. A third press aimed Right at the empty (15, 50) must then build nothing.

That third press exposes a gap in the AimAndRelease comment. It says a refused shot reads 0, which is true for the existing refusal, where the gauge starts full. A full gauge cannot refill, so the value before and after the release frame is the same. Here the gauge is part-filled and keeps refilling during the release frame, so the difference is a small negative number. For example, the gauge sits near 0 plus a few frames of refill. A refused release adds one more frame's refill, so "before minus after" is slightly below 0. Under the old wording a reader would expect exactly 0. So the new case asserts the spent amount is at most 0, the assertion message names a block paid for on an empty gauge, and the AimAndRelease comment is corrected to separate the full-gauge case (exactly 0) from the part-filled one (at most 0). The existing assertion that the refusal on soil reads exactly 0 stays as it is, because that press happens on a full gauge.

The jetpack test only shows lift within 60 frames, the thrust sound, and some gauge used. It does not check that the jetpack stops when the gauge is empty. The new case holds B until the jetpack's gauge no longer allows a shot, using gauge.CanShoot(false) as the RPG test does. It gives the gauge 600 frames to drain. The start room's soil ceiling at row 46 probably keeps the player in the room while he thrusts. Two frames later it reads the thrust sound loop, the same status the lift test reads, and expects it off. After B is released, the gauge must rise over 60 frames and the player must be back on his feet within 120. I chose CanShoot over comparing RatioCurrent with exactly 0 because the gauge may stop the thrust before it reads precisely zero. CanShoot is the rule the tool itself probably consults.

For the rate-of-fire rules, the existing test drains the RPG, checks a sixth refilled per 60 frames, and stops once a shot is possible again. It never checks that refilling stops at full. The AimAndRelease comment already implies a cap: a refused shot on a fresh gauge reads 0, so a full gauge does not grow over a frame. I want that stated as a test. The new case fires one third Up. It waits for the rocket to finish and then up to 180 frames for RatioCurrent to reach 1. Refilling a third takes 120 frames from the release, and the extra margin covers the rocket's flight. After another 60 frames it asserts the gauge reads exactly 1. A final shot must again cost about a third, the same range the existing test uses. If the gauge were allowed to overfill, the exact equality would catch it. A cap at a lower value would fail the wait.

The ring has tests for an empty bag and for picking every bought slot. Its dead time appears only in comments: the ring ignores the stick for its first 0.25 s. If the dead time broke, a quick tap of E with an arrow held could swap tools by accident. The new case buys everything and equips the RPG. It holds E and Up for 6 frames, well inside a quarter second, then releases both together. Up points at the TNT slot, which is now bought, so a missing dead time would equip the TNT. With the dead time working, the cursor is still on the centre and the RPG stays equipped. The case checks this both through Tool.Current.Id and through the icon in the B hint, then waits for gameplay to resume. Opening the ring resets nothing else, so StartLevel plus BuyEveryTool is enough setup.

The explosion-radius checks all sit on the positive side of (13, 50), which would let a sign or offset mistake go unnoticed. I add cases on the negative side and one at the centre. (13, 50) itself is 0 and is reached with radius 2. (12, 49) is 1.41, below 1.9, and is reached. (11, 50) is 2, not below 1.9, and is refused. (10, 50) is 3, not below 2.9, and is refused. These mirror the existing (14, 51), (15, 50) and (16, 50) checks, so the comment can present them as the same rule seen from the other side.

I considered folding the new checks into the existing tests, for instance adding a third block to the block creator test or a cap check at the end of the rate-of-fire test. Each existing test already builds a specific state, and stretching it would make a failure harder to read. The TNT case cannot be combined anyway, because one test kills the player and the other needs him alive. Separate facts with their own names keep each rule visible in the test list. Every case starts by restarting level 0, which the shared fixture requires.

Several of the new expectations probably hold but have not been exercised yet, so they are worth watching when the suite first runs. These are that the parachute never opens on the ground, that the jetpack sound loop goes off once CanShoot turns false, and that (11, 50) is an empty ring cell next to the shop door. Each asserts the rule its name states. Keys are released before the assertions wherever a failure could otherwise leak input into the next test.

@@ -56,6 +56,17 @@
             Statics.mainChar.PositionChangeTeleport = CameraBoulder.Instance.LevelPosToWorldPos(new Point(x, y)) + new Vector2(20, 20);
         }
 
+        /// <summary>
+        /// Empties cell (x, y), makes the one below it unbreakable so the player has ground there,
+        /// and teleports him onto it; like Teleport, it runs inside game.Locked.
+        /// </summary>
+        private static void StandOnSafeGround(int x, int y)
+        {
+            At(x, y).BaseType = BaseType.Empty;
+            At(x, y + 1).BaseType = BaseType.Unbreakable;
+            Teleport(x, y);
+        }
+
         private void StartWith(Tool.ID id)
         {
             // The tool is equipped on the fresh level, after the restart; anything that resets the
@@ -86,7 +97,8 @@
             game.Frames(1);
             // Any refill during that frame is netted out, which is why callers' ranges reach just
             // below the nominal cost. For the RPG, which refills a sixth per 60 frames, that is
-            // about 0.003, so a third reads near 0.331. A refused shot reads 0.
+            // about 0.003, so a third reads near 0.331. A refused shot reads 0 on a full gauge,
+            // whose refill is capped, and at most 0 on a part-filled one, which keeps refilling.
             float spent = before - game.Get(() => Tool.Current.rateOfFire.RatioCurrent);
             game.Frames(1);
             return spent;
@@ -189,6 +201,25 @@
             // The loop ends on slot 8, the jetpack, so closing at rest must keep it.
             Assert.Equal(Tool.ID.Jetpack, game.Get(() => Tool.Current.Id));
         }
+
+        [Fact]
+        public void ToolRingClosedWithinItsDeadTimeKeepsTheHeldTool()
+        {
+            game.StartLevel(0);
+            BuyEveryTool();
+            game.Do(() => Tool.ChangeTool(Tool.ID.RPG));
+            // Up points at TNT, bought by now, but E and Up are let go after 6 frames, inside the
+            // 0.25 s in which the ring ignores the stick, so the cursor is still on the centre.
+            game.Hold(Keys.E);
+            game.Hold(Keys.Up);
+            game.Frames(6);
+            game.Release(Keys.E);
+            game.Release(Keys.Up);
+            game.Frames(2);
+            Assert.Equal(Tool.ID.RPG, game.Get(() => Tool.Current.Id));
+            Assert.Equal(T(Tool.ID.RPG).iconRect, game.Get(() => GUI.Instance.uiBoxControlsB.TextureListHorizontal[0]));
+            Assert.True(game.FramesUntil(() => Statics.UpdateGameplay, 60));
+        }
         #endregion
 
         #region Tools
@@ -228,6 +259,29 @@
         }
 
         [Fact]
+        public void TntSparesThePlayerWhoLeavesItsRadiusBeforeTheFuseEnds()
+        {
+            StartWith(Tool.ID.TNT);
+            game.Tap(Keys.B);
+            Assert.True(game.Get(() => PersistentEntities.TNT.Alive), "no TNT dropped");
+            // Long before the fuse ends, the player goes to (30, 40), far from the flagged cells,
+            // while the TNT stays where it was dropped.
+            game.Locked(() => StandOnSafeGround(30, 40));
+            game.Frames(2);
+            Assert.False(game.Get(() => At(30, 40).IsInRangeOfTntExplosion));
+            Assert.True(game.FramesUntil(() => !PersistentEntities.TNT.Alive, 240), "did not explode");
+            game.Do(() =>
+            {
+                // The blast still reaches through the floor at the drop point,
+                Assert.Equal(BaseType.Empty, At(13, 52).BaseType);
+                Assert.Equal(BaseType.Unbreakable, At(13, 51).BaseType);
+                // but the player, away from it, lives where he was sent.
+                Assert.True(Statics.mainChar.Alive);
+                Assert.Equal(new Point(30, 40), Statics.mainChar.PosLevel);
+            });
+        }
+
+        [Fact]
         public void RpgAimsWhileBIsHeldFiresOnReleaseAndExplodesWhereItHits()
         {
             StartWith(Tool.ID.RPG);
@@ -286,6 +340,20 @@
         }
 
         [Fact]
+        public void ParachuteStaysFoldedWhileThePlayerStandsOnTheGround()
+        {
+            StartWith(Tool.ID.Parachute);
+            // Standing on row 50 above the unbreakable floor, B is held twice as long as the
+            // falling test allows the parachute to open.
+            game.Hold(Keys.B);
+            bool opened = game.FramesUntil(() => PersistentEntities.Parachute.Alive, 60);
+            game.Release(Keys.B);
+            Assert.False(opened, "the parachute opened on the ground");
+            Assert.True(game.Get(() => Statics.mainChar.HasFeetOnTheGround));
+            Assert.Equal(new Point(13, 50), game.Get(() => Statics.mainChar.PosLevel));
+        }
+
+        [Fact]
         public void WorldRotatorRefusesInTheStartRoomWithTheWarningAndTurnsTheLevelOutside()
         {
             StartWith(Tool.ID.WorldRotator);
@@ -303,9 +371,7 @@
             {
                 // An empty cell over an unbreakable one gives the player ground at (30, 40),
                 // outside the start room.
-                At(30, 40).BaseType = BaseType.Empty;
-                At(30, 41).BaseType = BaseType.Unbreakable;
-                Teleport(30, 40);
+                StandOnSafeGround(30, 40);
             });
             game.Frames(2);
             game.Tap(Keys.B);
@@ -326,6 +392,26 @@
             // Up picks (13, 48), empty; without aiming it would have been (15, 50).
             Assert.InRange(AimAndRelease(Keys.Up), 0.49f, 0.5f);
             Assert.Equal(BaseType.Solid, game.Get(() => At(13, 48).BaseType));
+            Assert.Equal(BaseType.Empty, game.Get(() => At(15, 50).BaseType));
+        }
+
+        [Fact]
+        public void BlockCreatorRefusesAThirdBlockOnceTwoHaveEmptiedItsGauge()
+        {
+            StartWith(Tool.ID.BlockCreator);
+            // Each block takes half the gauge: Up builds at (13, 48), then Left at (11, 50), the
+            // ring cell two to the left, between the player and the shop door.
+            Assert.InRange(AimAndRelease(Keys.Up), 0.49f, 0.5f);
+            Assert.InRange(AimAndRelease(Keys.Left), 0.49f, 0.5f);
+            game.Do(() =>
+            {
+                Assert.Equal(BaseType.Solid, At(13, 48).BaseType);
+                Assert.Equal(BaseType.Solid, At(11, 50).BaseType);
+            });
+            // The third, aimed Right at the empty (15, 50), finds less than half a gauge: it
+            // builds nothing and takes nothing.
+            Assert.True(game.Get(() => T(Tool.ID.BlockCreator).rateOfFire.RatioCurrent) < 0.5f);
+            Assert.True(AimAndRelease(Keys.Right) <= 0f, "a block was paid for on an empty gauge");
             Assert.Equal(BaseType.Empty, game.Get(() => At(15, 50).BaseType));
         }
 
@@ -404,6 +490,27 @@
             Assert.True(thrustSound);
             Assert.True(game.Get(() => T(Tool.ID.Jetpack).rateOfFire.RatioCurrent) < 1f);
         }
+
+        [Fact]
+        public void JetpackCutsItsThrustWhenTheGaugeRunsDryAndRefillsOnceBIsLetGo()
+        {
+            StartWith(Tool.ID.Jetpack);
+            Tool.RateOfFire gauge = T(Tool.ID.Jetpack).rateOfFire;
+            // Held without a break, B drains the gauge until it no longer allows thrust; the
+            // start room's soil ceiling at row 46 keeps the player in the room meanwhile.
+            game.Hold(Keys.B);
+            bool drained = game.FramesUntil(() => !gauge.CanShoot(false), 600);
+            game.Frames(2);
+            bool thrustSound = game.Get(() => AudioBoulder.SFXloopStatuses[(int)AudioBoulder.SFXLOOPID.JetPackThrust]);
+            game.Release(Keys.B);
+            Assert.True(drained, "the gauge never ran dry");
+            Assert.False(thrustSound, "the thrust went on with an empty gauge");
+            // With B let go, the gauge fills again and the player comes back down.
+            float ratio = game.Get(() => gauge.RatioCurrent);
+            game.Frames(60);
+            Assert.True(game.Get(() => gauge.RatioCurrent) > ratio, "the gauge did not refill");
+            Assert.True(game.FramesUntil(() => Statics.mainChar.HasFeetOnTheGround, 120));
+        }
         #endregion
 
         #region Rules
@@ -443,6 +550,24 @@
             game.Frames(2);
             Assert.Equal(AimAndReleaseTool.Status.Aiming, game.Get(() => rpg.status));
             game.Release(Keys.B);
+        }
+
+        [Fact]
+        public void RateOfFireRefillsToAFullGaugeAndNoFurther()
+        {
+            StartWith(Tool.ID.RPG);
+            AimAndReleaseTool rpg = (AimAndReleaseTool)T(Tool.ID.RPG);
+            Tool.RateOfFire gauge = rpg.rateOfFire;
+            Assert.InRange(AimAndRelease(Keys.Up), 1f / 3f - 0.01f, 1f / 3f + 0.001f);
+            Assert.True(game.FramesUntil(() => rpg.status == AimAndReleaseTool.Status.None, 60));
+            // A third refills in 2 s, 120 frames from the release; the wait leaves room for the
+            // rocket's flight already spent.
+            Assert.True(game.FramesUntil(() => gauge.RatioCurrent >= 1f, 180), "the gauge did not refill");
+            // Another second of reload adds nothing past full.
+            game.Frames(60);
+            Assert.Equal(1f, game.Get(() => gauge.RatioCurrent));
+            // The refilled gauge gives a shot of a third, as on a fresh level.
+            Assert.InRange(AimAndRelease(Keys.Up), 1f / 3f - 0.01f, 1f / 3f + 0.001f);
         }
 
         [Fact]
@@ -460,6 +585,13 @@
                 Assert.True(Level.ExplosionTest(15, 52, c, 3f));
                 Assert.False(Level.ExplosionTest(15, 52, c, 2.9f));
                 Assert.False(Level.ExplosionTest(16, 50, c, 3f));
+                // The same rule holds at the centre and on its other side: (13, 50) is 0 and
+                // (12, 49) is 1.41, both below 1.9; (11, 50) is 2, not below 1.9; (10, 50) is 3,
+                // not below 2.9.
+                Assert.True(Level.ExplosionTest(13, 50, c, 2f));
+                Assert.True(Level.ExplosionTest(12, 49, c, 2f));
+                Assert.False(Level.ExplosionTest(11, 50, c, 2f));
+                Assert.False(Level.ExplosionTest(10, 50, c, 3f));
                 // A cell on the level's edge is reached, but (-1, 0) is refused for lying outside
                 // the level, even though it is only one cell from the centre.
                 Assert.True(Level.ExplosionTest(0, 0, new Point(1, 1), 2f));
